Uninstalling can leave registry entries behind for some users. When a single registry key is refused or locked during cleanup, everything after it is lost. A refused key in an early step skips that user's remaining steps. A refused delete of one shell verb escapes the uninstall altogether, so users later in the list get no cleanup and the uninstall fails.

Each cleanup action should be attempted on its own for every user, so one inaccessible key costs only that key. A shell class whose default still names the app's verb must keep that verb rather than be left pointing at nothing.

Uninstall walks every subkey of the Users hive except .DEFAULT. For each user it calls StartupRunUnregister, UnregisterDefault and UnregisterWinE inside one try block that catches only SecurityException. The comment there already admits the two consequences. A SecurityException in the first step swallows the second and third steps for that user. Any other exception type leaves the loop and the method.

The other exception types are not hypothetical. RegistryKey.OpenSubKey with write access throws SecurityException when the rights are refused. DeleteValue and DeleteSubKeyTree report a refusal as UnauthorizedAccessException. A key that has been marked for deletion, or a hive that cannot be written, surfaces as IOException. So the three registry operations this code performs can fail in three different ways, and only one of them is tolerated, and only coarsely.

Take user S-1-5-21-1000 whose Run key cannot be opened writable. StartupRunUnregister throws SecurityException on OpenSubKey(path, true). The catch swallows it, and neither the context-menu verbs nor the Win+E class key are looked at for that user. Now take a user whose Directory shell default still names the verb but whose Drive\shell\OpenInOneCommander subkey refuses deletion. The third DeleteSubKeyTree throws UnauthorizedAccessException, which nothing catches. The OpenInExplorer verbs for that user are never removed, UnregisterWinE never runs, and the exception escapes Uninstall. Every user later in the enumeration gets no cleanup, and the uninstall itself fails.

Two of the opens ask for more than they need. UnregisterDefault and UnregisterWinE open their key writable, yet both only call GetValue on it. Every deletion in those methods goes through hklm, and the default-value removal goes through DelDefaultKey, which opens its own writable handle. Asking for write access just to read the gate value adds a way to get SecurityException before any decision is made. Opening those two keys read-only removes that failure without changing what gets deleted.

The fix I want is to isolate at the level of single actions rather than widen the existing catch. Simply catching more types around the three calls would stop the loop from aborting. It would still let one refused key skip the rest of a user's cleanup. So I add a small private helper that runs one action and catches SecurityException, UnauthorizedAccessException and IOException. It returns true when the action completed and false when it was cut short. Other exception types still propagate. An ArgumentException, for instance, would mean a bug in how paths are built, and hiding that would be wrong. Uninstall calls the three steps through this helper one after another. The order stays the same, and each step now runs regardless of how the previous one ended.

Inside UnregisterDefault the same isolation has to reach the individual keys. Otherwise the Drive failure above still skips everything after it. The code repeats the same three shell classes, Folder, Directory and Drive, for three separate operations. I replace the nine hand-written calls with loops over a static array holding those three names in that order. Each default removal and each verb deletion then goes through the helper. The paths come out identical: user S-1-5-21-1000 and class Drive still give S-1-5-21-1000\SOFTWARE\Classes\Drive\shell\OpenInOneCommander via Path.Combine.

The existing comment promises that defaults are cleared before the verb subkeys go, so no shell key is left naming a removed verb. Once failures no longer abort, that promise needs a real check. If clearing the Folder default fails, deleting the Folder verb afterwards would leave exactly the dangling default the ordering was meant to prevent. So the first loop records, per class, whether DelDefaultKey completed. The second loop deletes a class's own verb only where that record is true. DelDefaultKey completing covers both cases where it is safe: it removed the default, or the default did not name the verb. A class whose default could not be cleared keeps its verb, and the other two classes are still cleaned. The OpenInExplorer verbs are not named by any default this code touches, so they are deleted for all three classes whatever happened earlier, each attempt on its own.

The gate itself does not change. The Directory shell default must still equal the verb name exactly and case-sensitively, and a missing key still skips everything. The per-class default check in DelDefaultKey stays case-insensitive. UnregisterWinE keeps its case-insensitive substring test on the command text and still deletes the whole class key tree. Only its open becomes read-only. If that tree delete is refused, the helper absorbs it at the step level, which is the only action in that method anyway.

The lambdas capture the foreach variable user and a loop-local path string. Both are invoked immediately inside the helper, so there is no deferred-capture concern, and C# gives each foreach iteration its own variable anyway. DelDefaultKey keeps its signature and behaviour. Its comment gains a note that a refused writable open throws, and that the caller then keeps that class's verb, because the new bookkeeping in UnregisterDefault depends on that.

Consider how the two examples come out now. For the user with a protected Run key, StartupRunUnregister reports false. UnregisterDefault then still reads the Directory default through a read-only handle, clears the three defaults and deletes the verbs. UnregisterWinE still runs. For the user with the protected Drive verb, the Folder and Directory verbs are deleted. The Drive delete reports false and is skipped. All three OpenInExplorer verbs are attempted, UnregisterWinE runs, and the loop moves on to the next user instead of failing the uninstall.

Callers of the public static methods see the same signatures. StartupRunUnregister and UnregisterWinE still throw as before when called directly, because the isolation lives inside Uninstall and inside UnregisterDefault's own loops. The change a caller of UnregisterDefault would notice is that a refused default removal or verb deletion is now skipped rather than thrown. That is the intent. The Install, Commit and Rollback pass-throughs are untouched.

A test against a scratch registry hive should pin down several things. A refused writable open of the Run key no longer prevents the verb and Win+E cleanup for the same user. A refused delete of one class's verb leaves the other classes cleaned and lets later users be processed. A class whose default cannot be cleared keeps its OpenInOneCommander verb while its OpenInExplorer verb is still removed. It should also check that a Directory default differing only in letter case still skips all cleanup, exactly as today.

@@ -9,6 +9,9 @@
 [RunInstaller(true)]
 public class CustomInstaller : Installer
 {
+    // Shell classes that carry the context-menu verbs, in the order they are cleaned.
+    private static readonly string[] ShellClasses = { "Folder", "Directory", "Drive" };
+
     /// <summary>
     /// Install, Commit and Rollback only pass through to the base class; all of the custom cleanup
     /// is in Uninstall.
@@ -38,21 +41,56 @@
             {
                 if (!user.Equals(".DEFAULT", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A SecurityException for one user is swallowed so the remaining users are
-                    // still cleaned, but it skips that user's later steps; other exception types
-                    // escape and stop the whole loop.
-                    try
-                    {
-                        StartupRunUnregister(hklm, user);
-                        UnregisterDefault(hklm, user);
-                        UnregisterWinE(hklm, user);
-                    }
-                    catch (SecurityException) { }
+                    // Each step runs on its own: a refused, locked or vanished key in one step is
+                    // skipped, and the user's later steps and the remaining users still run.
+                    RunCleanupStep(() => StartupRunUnregister(hklm, user));
+                    RunCleanupStep(() => UnregisterDefault(hklm, user));
+                    RunCleanupStep(() => UnregisterWinE(hklm, user));
                 }
             }
         }
 
         base.Uninstall(savedState);
+    }
+
+    /// <summary>
+    /// Runs one cleanup action and swallows the failures a registry key raises when it is
+    /// protected, locked or removed underneath us, so one bad key never stops the uninstall.
+    /// Returns false when the action was cut short by such a failure; any other exception
+    /// still propagates.
+    /// </summary>
+    private static bool RunCleanupStep(Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (SecurityException)
+        {
+            // Opening a key with the requested rights was refused.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Deleting a value or a key tree was refused.
+            return false;
+        }
+        catch (IOException)
+        {
+            // The key was marked for deletion or its hive could not be written.
+            return false;
+        }
+    }
+
+    private static void DeleteVerb(RegistryKey hklm, string user, string shellClass, string verb)
+    {
+        string path = Path.Combine(
+        user,
+        @"SOFTWARE\Classes\" + shellClass + @"\shell\" + verb);
+
+        // A missing subkey is not an error; a subkey that cannot be removed is skipped.
+        RunCleanupStep(() => hklm.DeleteSubKeyTree(path, throwOnMissingSubKey: false));
     }
 
     public static void StartupRunUnregister(RegistryKey hklm, string user)
@@ -84,7 +122,9 @@
         user,
         @"SOFTWARE\Classes\Directory\shell");
 
-        using (RegistryKey key = hklm.OpenSubKey(path, true))
+        // Only the default value is read here, so the key is opened read-only; write access is
+        // requested only where a value is actually removed.
+        using (RegistryKey key = hklm.OpenSubKey(path, false))
         {
             // The Directory shell default is the gate for all cleanup below; it must match the
             // verb name exactly and case-sensitively, unlike the case-insensitive check in
@@ -96,20 +136,29 @@
             {
                 // Defaults are cleared before the verb subkeys are deleted, so no shell key is
                 // left naming a removed verb; each call clears a default only if it still names
-                // that verb.
-                DelDefaultKey(hklm, user, @"SOFTWARE\Classes\Folder\shell", "OpenInOneCommander");
-                DelDefaultKey(hklm, user, @"SOFTWARE\Classes\Directory\shell", "OpenInOneCommander");
-                DelDefaultKey(hklm, user, @"SOFTWARE\Classes\Drive\shell", "OpenInOneCommander");
-
-                hklm.DeleteSubKeyTree(Path.Combine(user, @"SOFTWARE\Classes\Folder\shell\OpenInOneCommander"), throwOnMissingSubKey: false);
-                hklm.DeleteSubKeyTree(Path.Combine(user, @"SOFTWARE\Classes\Directory\shell\OpenInOneCommander"), throwOnMissingSubKey: false);
-                hklm.DeleteSubKeyTree(Path.Combine(user, @"SOFTWARE\Classes\Drive\shell\OpenInOneCommander"), throwOnMissingSubKey: false);
-                
-                // The OpenInExplorer verbs are removed under the same gate, and a missing subkey
-                // is not an error.
-                hklm.DeleteSubKeyTree(Path.Combine(user, @"SOFTWARE\Classes\Folder\shell\OpenInExplorer"), throwOnMissingSubKey: false);
-                hklm.DeleteSubKeyTree(Path.Combine(user, @"SOFTWARE\Classes\Directory\shell\OpenInExplorer"), throwOnMissingSubKey: false);
-                hklm.DeleteSubKeyTree(Path.Combine(user, @"SOFTWARE\Classes\Drive\shell\OpenInExplorer"), throwOnMissingSubKey: false);
+                // that verb. A class whose default could not be cleared keeps its verb subkey,
+                // and the other classes are still cleaned.
+                bool[] defaultCleared = new bool[ShellClasses.Length];
+                for (int i = 0; i < ShellClasses.Length; i++)
+                {
+                    string shellKey = @"SOFTWARE\Classes\" + ShellClasses[i] + @"\shell";
+                    defaultCleared[i] = RunCleanupStep(() => DelDefaultKey(hklm, user, shellKey, "OpenInOneCommander"));
+                }
+
+                for (int i = 0; i < ShellClasses.Length; i++)
+                {
+                    if (defaultCleared[i])
+                    {
+                        DeleteVerb(hklm, user, ShellClasses[i], "OpenInOneCommander");
+                    }
+                }
+
+                // The OpenInExplorer verbs are removed under the same gate, whatever happened to
+                // the defaults above; a missing subkey is not an error and a refused one is skipped.
+                foreach (string shellClass in ShellClasses)
+                {
+                    DeleteVerb(hklm, user, shellClass, "OpenInExplorer");
+                }
             }
         }
     }
@@ -120,7 +169,8 @@
         user,
         @"SOFTWARE\Classes\CLSID\{52205fd8-5dfb-447d-801a-d0b52f2e83e1}\shell\opennewwindow\command");
 
-        using (RegistryKey key = hklm.OpenSubKey(path, true))
+        // The command key is only read; the deletion below goes through hklm.
+        using (RegistryKey key = hklm.OpenSubKey(path, false))
         {
             // Command text containing the name in any letter case triggers deletion of the whole
             // class key tree, not just the command subkey.
@@ -144,7 +194,8 @@
         using (RegistryKey key = hklm.OpenSubKey(path, true))
         {
             // A missing key yields null and nothing happens; a non-string default, such as a
-            // number, fails the pattern match and is kept.
+            // number, fails the pattern match and is kept. A key that cannot be opened for
+            // writing throws, and UnregisterDefault then keeps that class's verb subkey.
             object obj = key?.GetValue("");
 
             if (obj != null)
